In the level editor, Shift+T is meant to survey the whole puzzle set. It loads every puzzle from set-1 to set-43 and reads each one's ConeToken tFreq value. Then it throws the value away. It also walks each puzzle's token list and does nothing with it. The only output is a "Puzzles found" header and a line of asterisks. We want the command to report, for each puzzle, its cone frequency and how many tokens it holds, plus a short overall summary. We also want a way to get the same report onto the clipboard so it can be pasted into a spreadsheet for balancing.

Shift+T in the Shift bindings starts with two `MonoBehaviour.print` calls, "Puzzles found" and a row of asterisks. It then loops `i` from 1 to 43. On each pass it builds the name "set-" + i, calls `M3EditorUtils.LoadPuzzleFile`, and looks up "ConeToken" in `puzzleJson.Mechanics` with `TryGetValue`. When the mechanic is there, it reads `Values["tFreq"]` into `coneFrequency`. After that it runs an empty `foreach` over `puzzleJson.tokens`. The local `coneFrequency` falls out of scope at the end of each pass. Nothing in the loop prints, stores or shows anything.

So the command pays the full cost of loading 43 puzzle files and tells the user nothing. The work is clearly half of a survey tool: the data is collected and the output was never written. The header even says "Puzzles found", as if a list were meant to follow. I want to finish the tool rather than replace it.

I'll pull the survey out of the lambda into a private static method on `HotKeysMapping`. It returns the report as a string and hands back a one-line summary through an `out` parameter. Two keys need the same data. Shift+T prints it to the console and flashes the summary as floating text. A new Ctrl+T copies the report to the clipboard. If the loop stayed inline in the Shift lambda, the Ctrl entry would need a second copy of it. A method next to `CurrentTokenOrEmpty` follows what the class already does: shared logic in a private static helper, small lambdas in the lists.

The report is one header row, "puzzle\ttFreq\ttokens". Each puzzle gets a row with its name, its cone frequency and its token count, separated by tabs. A summary line comes last. I choose tabs over pretty console formatting because the clipboard path only pays off if the text pastes straight into spreadsheet columns. The console reads tabs well enough.

The summary counts the puzzles visited, how many of them have a ConeToken mechanic, and the total number of tokens across all of them. The ConeToken count matters because the report shows 0 in two cases: a ConeToken whose tFreq is 0, and no ConeToken at all. Without the count a reader could not tell those apart in aggregate. For a single row I keep the existing behaviour. `TryGetValue` leaves `coneMechanic` null, `coneFrequency` stays 0, and the row shows 0. That matches what the current comment says.

Counting tokens uses the same `foreach` that is there today, with a counter added. I don't rely on `tokens` having a `Count` or `Length`. The loop already shows it can be enumerated, and that is all I need. The loop variable stays unused, as it already is.

I keep the puzzle range exactly as it is, 1 through 43 with the "set-" prefix. I put the bounds in two private constants so the header comment and the loop describe the same range in one spot. Making the range configurable, or finding puzzles by listing the folder, would change which files get touched. I can't judge that from here, and nobody is asking for it. The "tFreq" lookup keeps its current behaviour too. A ConeToken entry without that key still throws from the indexer, and the comment saying so moves into the method with the code.

Shift+T keeps its "Puzzles found" and asterisk lines, so the console output begins as before. The difference is that the loading happens before the header now, because the report has to be built before it can be printed. After the header it prints the full report in one `print` call and shows the summary through `FxUtils.ShowFloatingText`. That is the same floating-text channel Shift+S and Shift+N already use. One print call keeps the whole table in one console entry, which is easier to copy than 45 separate entries.

Ctrl+T assigns the report to `GUIUtility.systemCopyBuffer`, which comes from UnityEngine, already imported. It shows "Report copied:" and the summary as floating text so the user knows it worked. The only new import is `System.Text` for `StringBuilder`. Adding the entry to `KeyCtrlCommands` is fine even though the field is `readonly`. The initializer just gets one more element, and the field is still never reassigned.

T already means something in two lists. Plain T is `FastDetonations` and Shift+T is the survey. Adding Ctrl+T follows the rule the class comment states, that a key can mean different things in different lists. The dispatch in M3Core loops over the Shift, Ctrl and plain lists separately. It probably checks modifiers before choosing a list, the same way Shift+T already coexists with plain T. Still, someone should check that pressing Ctrl+T does not also fire `FastDetonations`. If it does, bracket and keypad keys, which sit in all three lists, would already misbehave the same way, so the risk is small.

A worked example: suppose set-5 has a ConeToken with tFreq 3 and 40 tokens. Today pressing Shift+T gives two console lines and nothing about set-5. After the change the report has the row "set-5", 3, 40 separated by tabs. That puzzle adds one to the ConeToken count and 40 to the token total in the summary. Now suppose set-6 has no ConeToken and 25 tokens. Today it also produces nothing. After the change its row is "set-6", 0, 25, and it adds nothing to the ConeToken count. Both rows and the summary also land on the clipboard with Ctrl+T.

Two doc comments need updating. The comment on the Shift list names only the plus/minus, bracket and Alpha9 bindings, so it gets a sentence on T and the report. The comment on the Ctrl list says it holds the bracket and keypad keys calling `CtrlPlus` and `CtrlMinus`. It becomes false once T is added, so it has to say T copies the report too. The old comment inside the Shift+T lambda describing the loop goes into the new method's summary in a fuller form.

A test would build the report against a known puzzle folder. It would check that there is exactly one row per puzzle from 1 through 43 plus the header and summary, in that order. It would check that a puzzle without ConeToken shows 0 and is left out of the ConeToken count, and that the token totals add up across rows. It would also check that both keys produce identical report text, since they share the method.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Gamelogic.Extensions.Algorithms;
 using System;
+using System.Text;
 using MeldeFen.Match3.Code.Json;
 using MeldeFen.Match3.Code;
 using Assets.Scripts.Json;
@@ -53,6 +54,61 @@
         }
 
         /// <summary>
+        /// First and last number of the "set-" puzzles covered by the puzzle report.
+        /// </summary>
+        private const int ReportFirstPuzzle = 1;
+        private const int ReportLastPuzzle = 43;
+
+        /// <summary>
+        /// Loads the puzzles named set-1 through set-43 in turn and builds a tab-separated report:
+        /// a header row, then one row per puzzle with its name, its ConeToken tFreq value and its
+        /// number of tokens. It ends with a summary line, also returned through summary, that gives
+        /// the number of puzzles, how many have a ConeToken and the total number of tokens. Tabs
+        /// let the text be pasted straight into a spreadsheet.
+        /// </summary>
+        private static string BuildPuzzleReport(out string summary)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("puzzle\ttFreq\ttokens");
+
+            var puzzleCount = 0;
+            var coneCount = 0;
+            var tokenTotal = 0;
+
+            for(var i = ReportFirstPuzzle; i <= ReportLastPuzzle; ++i)
+            {
+                var puzzle = "set-" + i;
+                var puzzleJson = M3EditorUtils.LoadPuzzleFile(puzzle);
+                var coneFrequency = 0;
+
+                JsonMechanic coneMechanic;
+                // TryGetValue leaves coneMechanic null when there is no ConeToken, so coneFrequency stays 0.
+                // A ConeToken entry without a tFreq key would throw from the indexer.
+                puzzleJson.Mechanics.TryGetValue("ConeToken", out coneMechanic);
+                if(coneMechanic != null)
+                {
+                    coneFrequency = coneMechanic.Values["tFreq"];
+                    ++coneCount;
+                }
+
+                var tokenCount = 0;
+                foreach(var token in puzzleJson.tokens)
+                {
+                    ++tokenCount;
+                }
+
+                ++puzzleCount;
+                tokenTotal += tokenCount;
+                report.AppendLine(puzzle + "\t" + coneFrequency + "\t" + tokenCount);
+            }
+
+            summary = "Puzzles: " + puzzleCount + ", with ConeToken: " + coneCount + ", tokens: " + tokenTotal;
+            report.AppendLine(summary);
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Looked up on every access rather than cached, so the static lists, built when the class
         /// is first used, reach whatever EditorUtils M3Core holds when a key is pressed.
         /// </summary>
@@ -268,7 +324,8 @@
         /// <summary>
         /// Bindings for keys pressed with Shift. The keypad plus/minus keys and the bracket keys
         /// map to ShiftPlus and ShiftMinus, and Alpha9 calls ShiftToggle on CellDividers where the
-        /// plain list calls Toggle.
+        /// plain list calls Toggle. T prints the puzzle report from BuildPuzzleReport to the console
+        /// and shows its summary as floating text.
         /// </summary>
         public static List<KeyCommand> KeyShiftCommands = new List<KeyCommand>
         {
@@ -363,38 +420,23 @@
                 KeyCode = KeyCode.T,
                 Command = () =>
                 {
+                    // Builds the report first, then prints it as one console entry after the header.
+                    string summary;
+                    var report = BuildPuzzleReport(out summary);
+
                     MonoBehaviour.print("Puzzles found");
                     MonoBehaviour.print("********************************************");
-
-                    // Loads the puzzles named set-1 through set-43 in turn and reads each one's
-                    // ConeToken tFreq value into coneFrequency.
-                    for(var i = 1; i <= 43; ++i)
-                    {
-                        var puzzle = "set-" + i;
-                        var puzzleJson = M3EditorUtils.LoadPuzzleFile(puzzle);
-                        var coneFrequency = 0;
-
-                        JsonMechanic coneMechanic;
-                        // TryGetValue leaves coneMechanic null when there is no ConeToken, so coneFrequency stays 0.
-                        // A ConeToken entry without a tFreq key would throw from the indexer.
-                        puzzleJson.Mechanics.TryGetValue("ConeToken", out coneMechanic);
-                        if(coneMechanic != null)
-                        {
-                            coneFrequency = coneMechanic.Values["tFreq"];
-                        }
-
-                        foreach(var token in puzzleJson.tokens)
-                        {
-                        }
-                    }
+                    MonoBehaviour.print(report);
+                    FxUtils.ShowFloatingText(summary);
                 }
             }
         };
 
         /// <summary>
         /// Bindings for keys pressed with Ctrl: the bracket keys and the keypad plus/minus keys
-        /// call CtrlPlus and CtrlMinus. readonly stops the field from being reassigned, but the
-        /// entries can still be changed.
+        /// call CtrlPlus and CtrlMinus, and T copies the puzzle report from BuildPuzzleReport to
+        /// the clipboard. readonly stops the field from being reassigned, but the entries can
+        /// still be changed.
         /// </summary>
         public static readonly List<KeyCommand> KeyCtrlCommands = new List<KeyCommand>
         {
@@ -417,6 +459,17 @@
             {
                 KeyCode = KeyCode.KeypadMinus,
                 Command = () => Utils.CtrlMinus()
+            },
+            new KeyCommand
+            {
+                KeyCode = KeyCode.T,
+                Command = () =>
+                {
+                    // Same report as Shift+T, copied so it can be pasted outside the editor.
+                    string summary;
+                    GUIUtility.systemCopyBuffer = BuildPuzzleReport(out summary);
+                    FxUtils.ShowFloatingText("Report copied:\n" + summary);
+                }
             }
         };
     }
